When the provider returns a null view for one member avatar, avatar building stops there. Every member whose image comes later is missing from the result, even if their views could have been provided. One missing view should cost only its own avatar, and the remaining images should still get views, in image order. The views that are delivered should form the usual pattern without a gap: the same five-step animation cycle and sides alternating from the left. Completion during loading must still stop the work, and results without null views must stay as they are.

The loop in PrepareMemberAvatarViews awaits one view per avatar image and then tests `view == null | Completed`. Either condition returns from the method, so two very different situations get the same treatment. Completed means that nobody needs further views, and stopping is right. A null view only says that this one request produced nothing, yet it also ends the work for every image that follows. The header comment describes this outcome, so the behaviour is deliberate, but it is harsh on the members who come later in the list.

Four images whose second request returns null show the effect. Under the present lines the first view is added with Medium and Left, the second iteration returns, and the third and fourth images are never requested. The result holds one view. Under the new lines the second image is passed over and the other three get views: Medium on the Left, Large on the Right and Large on the Left.

I split the condition into two checks. Completed comes first and still returns, whether or not a view came back, because the presenter can be completed during the await. A null view then leads to `continue`. If both are true at once, the method returns, exactly as it does now, and no further view is requested.

Skipping an image raises the question of what the views after it should look like. Animation state and side could follow the image's position, but then a skipped second image would leave two neighbouring views both on the Left. The alternation exists for the views that people see, so it should follow the place of a view in the result. That place is `_avatarViews.Count` just before the view is added, so no separate counter has to be kept in step with the list.

The present code carries the pattern in a LinkedList, a current node and a `side` variable, and moves both forward inside the loop. A bare `continue` ahead of those lines would also give a gapless pattern, but only because of where it stands among the statements. I prefer to make the rule explicit: ArrangeView receives a view and its place and derives both values from that number. The states then need only indexed access, so a static array replaces the linked list, and the constructor no longer builds anything. The loop is left with requesting, skipping and collecting.

The arithmetic has to reproduce today's sequence when no view is null. For seven views, the places 0 to 6 modulo the array length of five give Medium, Large, Large, Small, Small, Medium, Large, which is what the linked list gives when it wraps back to its first node. Even places get Left and odd places get Right, so the sides run Left, Right, Left and so on, the same as flipping a variable that starts at Left. Requests also stay sequential and in image order, because the await remains inside the loop.

One consequence deserves attention. Today the result is always a prefix, so the view at index i belongs to the image at index i. Once an image can be skipped, that no longer holds for the views behind it. ClansTournamentsEndedArenaPresenter awaits this result, and it still gets an array of the same type, only possibly a longer one. It probably just displays the views, but it still has to be checked that nothing there pairs the array with another member list by index.

If the provider returns null for every image, each image is now requested once and no view is added, so the list stays empty, just as it does today when the first view is null. The extra requests are the price of not giving up early, and their number is bounded by the number of images. I do not add a retry for a null view, since nothing here suggests that a second request would succeed.

Tests should pin down a null in the middle, at the start and at the end of the images, checking which images were set as well as the state and side of each view. A run of at least six views without nulls should confirm the wrap back to Medium. One more case should complete the presenter while a request is pending and check that no further view is requested, both with a real view and with a null one. The header comment also has to change, because it still says that a null view stops the loop.

@@ -2,7 +2,9 @@
  * Builds one avatar view per stored member avatar image and completes with the views as an array.
  * Views are requested from the provider one at a time, in image order. Each view gets its image,
  * the next animation state from a repeating five-step cycle, and a side that alternates starting
- * on the left. A null view stops the loop and delivers the views built so far.
+ * on the left. An image whose view comes back null is left out and the remaining images still get
+ * views. State and side follow the place of a view in the array, so a left out image leaves no gap
+ * in the pattern.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +18,16 @@
     {
         private readonly IClansTournamentsGetMembersAvatarsInteractor _clansTournamentsGetMembersAvatarsInteractor;
         private readonly IMemberAvatarViewProvider _avatarViewProvider;
-        private readonly LinkedList<AnimationState> _animationStates;
+        // The cycle repeats after its last state, so seven views get Medium, Large, Large, Small,
+        // Small, Medium, Large.
+        private static readonly AnimationState[] AnimationStates =
+        {
+            AnimationState.Medium,
+            AnimationState.Large,
+            AnimationState.Large,
+            AnimationState.Small,
+            AnimationState.Small,
+        };
         private readonly List<IClansTournamentsMemberAvatarView> _avatarViews = new List<IClansTournamentsMemberAvatarView>();
 
         public ClansTournamentsMemberAvatarViewsPresenter(
@@ -25,13 +36,6 @@
         {
             _clansTournamentsGetMembersAvatarsInteractor = clansTournamentsGetMembersAvatarsInteractor;
             _avatarViewProvider = avatarViewProvider;
-            _animationStates = new LinkedList<AnimationState>(new [] {
-                AnimationState.Medium,
-                AnimationState.Large,
-                AnimationState.Large,
-                AnimationState.Small,
-                AnimationState.Small,
-            });
         }
 
         protected override async Task OnInitialize()
@@ -47,25 +51,28 @@
         {
             var avatars = _clansTournamentsGetMembersAvatarsInteractor.GetAvatars();
 
-            var side = HolderSide.Left;
-            LinkedListNode<AnimationState> currentAnimationState = _animationStates.First;
             foreach (var avatarImage in avatars)
             {
                 var view = await _avatarViewProvider.Provide();
-                // Checks both conditions on each avatar, because the presenter can be completed
-                // during the await on the provider.
-                if (view == null | Completed) return;
+                // Checked on each avatar, because the presenter can be completed during the await
+                // on the provider.
+                if (Completed) return;
+                // A missing view costs only its own avatar, the remaining images still get theirs.
+                if (view == null) continue;
 
                 view.SetAvatarImage(avatarImage);
-                view.SetAnimationState(currentAnimationState.Value);
-                // Wraps back to the first node after the last, so seven avatars get Medium, Large,
-                // Large, Small, Small, Medium, Large.
-                currentAnimationState = currentAnimationState.Next ?? _animationStates.First;
-                view.HolderSide = side;
-                // Flips the side for the next view, so three avatars sit Left, Right, Left.
-                side = side == HolderSide.Left ? HolderSide.Right : HolderSide.Left;
+                // The count before adding is the place this view takes in the result.
+                ArrangeView(view, _avatarViews.Count);
                 _avatarViews.Add(view);
             }
+        }
+
+        // Places count from zero. Even places sit on the left and odd places on the right, so three
+        // views sit Left, Right, Left.
+        private static void ArrangeView(IClansTournamentsMemberAvatarView view, int place)
+        {
+            view.SetAnimationState(AnimationStates[place % AnimationStates.Length]);
+            view.HolderSide = place % 2 == 0 ? HolderSide.Left : HolderSide.Right;
         }
 
         protected override void OnDispose()
